The quest restriction window misleads players about rarity limits. When a party member is below the minimum rarity, the caution still says the quest is limited to that rarity "以下", the opposite of the real rule. When a party breaks the minimum and the maximum at once, only the members that are too low are listed, so the player fixes those and is refused again. The caution should state each broken limit in its right direction, and the window should present all offending members together, in party order. Maximum-only cautions, and which parties are refused, must stay as they are.

The window exists to tell a player why a party cannot go on a quest, so its caution has to agree with the rule that was applied. Today CreateErrorStatus takes one rarity and a flag named under, and that flag only decides which comparison picks the offending monsters. The sentence is built afterwards from a single template, "限定稀有度{rarity}以下", whichever way the comparison went. For a maximum that wording is right. For a minimum it says the reverse of what was checked.

A small example shows it. Take a quest with a minimum of 3 and no maximum, and a party with rarities 2 and 4. The present lines select the rarity-2 monster because 2 is less than 3, and then caution that the quest is limited to rarity 3 or below. The monster on display satisfies that sentence, while the rarity-4 one that is fine would seem to violate it. A player who believes the text swaps in weaker monsters and is refused again. With my change the same party still lists the rarity-2 monster, but the caution reads "限定稀有度3以上".

The second weakness sits in CheckRestriction. It asks for the minimum error first and returns as soon as there is one, so the maximum is never looked at in that case. The comment there admits as much. With limits 3 to 5 and rarities 2, 4 and 6, the window names only the rarity-2 monster and the limit of 3. The player replaces it, tries again, and only then learns about the rarity-6 monster. After the change that party gets one window with the rarity-2 and rarity-6 monsters and the text "限定稀有度3以上、5以下".

The smallest repair would be to pick 以上 or 以下 from the under flag. That cures the wrong direction but leaves the second refusal in place, and both faults have the same effect: the window does not tell the player what has to change. Showing two windows in a row is no better, because Show acts on this one window and a second call would replace what the first one set up. So I want one error status that covers both limits, which means CreateErrorStatus receives minRarity and maxRarity together instead of a bound and a flag.

Selecting the monsters then becomes one filter over the party with two strict comparisons joined by an or. I prefer that to building a low list and a high list and concatenating them, for two reasons. The result keeps party order, which is also the order each single-bound list has today, so a player can match the icons to the party. And if a quest were ever set up with a minimum above its maximum, a monster between the two would break both limits, and a concatenation would list it twice.

Null bounds need care, because a null means there is no limit. The present code returns early for a null rarity. With two bounds in one method an early return no longer fits, since one may be null while the other still applies. Comparing an int with a null int? in C# is always false, for less-than and for greater-than alike, so a missing bound simply selects nobody. If both are null the filter is empty, the status stays null and CheckRestriction returns false as it does now. I put that in a comment, since a reader may otherwise look for the missing guard.

The comparisons stay strict, so a rarity equal to a bound passes. With limits 3 to 5, monsters of rarity 3 and 5 are accepted both before and after. That matters because the set of refused parties must not move: the method returns true exactly when at least one monster is under the minimum or over the maximum, which is what the two separate checks amount to today. QuestPartySelectPanel uses that result in a condition and passes the quest's MinRarity and MaxRarity, so the signature and the meaning of the return value stay as they are.

There is a choice about the text when both limits are set but only one is broken. I could always print the whole range, but that would alter the caution for maximum violations, which is correct today. Naming only the broken limits keeps that wording: limits 3 to 5 with rarities 4 and 6 still give "限定稀有度5以下". It also points the player straight at the rule that matters for the monsters on display. To do this I ask whether any monster is under the minimum and whether any is over the maximum, and pass on only the bounds for which the answer is yes.

The wording itself goes into a small private helper, CreateLimitText, with three outcomes: only the maximum, only the minimum, or both. It is called only after the filter has found someone, so at least one of its two arguments always has a value, and I note that beside it because the first branch relies on it. The red colour tag and the surrounding sentence remain where they are; only the part inside the tag varies.

One consequence of listing everyone is that the window can receive more targets than before. The opening comment says that Show fills as many entries as there are icons, so a longer list should not break anything, but it could hide some offenders if the prefab has fewer icons than a party has members. The icon count and the party size still have to be checked for that. The combined caution is also a few characters longer, so it is worth looking at it once in the real layout.

The opening comment has to change as well, since it describes stopping at the first violation and testing the minimum before the maximum. Neither will be true. The comment in CheckRestriction about only the minimum error being shown goes for the same reason, and what replaces it says that one window covers both bounds.

A test should pin down the direction of the text for a minimum-only violation, the unchanged text for a maximum-only one, and the combined case with rarities 2, 4 and 6 against limits 3 to 5, checking that the targets are the first and third members in that order. It should also cover monsters exactly on a bound and both bounds null, where the result is false and no window opens. CheckRestriction reads monsters from MasterDataManager, so such a test probably needs master data loaded or prepared first.

@@ -1,8 +1,8 @@
 /*
- * Checks a party category's monsters against optional minimum and maximum rarity limits and, on
- * the first violation, shows this window listing the offending monsters with a caution text.
- * CheckRestriction looks up each party member in master data, tests the minimum bound before the
- * maximum, and returns true only when it has shown the window. Show hides every icon, fills as
+ * Checks a party category's monsters against optional minimum and maximum rarity limits and, if
+ * any break them, shows this window listing all offending monsters with a caution text.
+ * CheckRestriction looks up each party member in master data, tests both bounds together, and
+ * returns true only when it has shown the window. Show hides every icon, fills as
  * many as there are icons, and wires two one-shot buttons: one opens the Organization scene for
  * the stored category, the other closes.
  */
@@ -72,19 +72,12 @@
             position = uPartyCategoryViewModel.Position;
             var mMonsters = uPartyCategoryViewModel.UParties
                 .Select(up => MasterDataManager.Instance.MMonsters[up.UMonster.MMonsterId]).ToList();
-            // If both bounds are broken, only the minimum error is shown because the method
-            // returns here.
-            var minErrorStatus = CreateErrorStatus(mMonsters, minRarity, true);
-            if (minErrorStatus != null)
+            // Both bounds are tested together, so a party that breaks the minimum and the maximum
+            // gets one window covering every offending monster.
+            var errorStatus = CreateErrorStatus(mMonsters, minRarity, maxRarity);
+            if (errorStatus != null)
             {
-                Show(new Arguments(minErrorStatus));
-                return true;
-            }
-
-            var maxErrorStatus = CreateErrorStatus(mMonsters, maxRarity, false);
-            if (maxErrorStatus != null)
-            {
-                Show(new Arguments(maxErrorStatus));
+                Show(new Arguments(errorStatus));
                 return true;
             }
 
@@ -92,25 +85,29 @@
         }
 
         private ErrorStatus CreateErrorStatus(System.Collections.Generic.List<Models.MMonster> models,
-            int? rarity, bool under)
+            int? minRarity, int? maxRarity)
         {
             ErrorStatus errorStatus = null;
-            // A null bound means no limit, so no error is produced.
-            if (rarity == null)
-                return errorStatus;
-
+            // A null bound means no limit: a comparison with null is always false, so it selects
+            // no monster.
             // Comparisons are strict: with a bound of 3, a rarity-3 monster passes both checks.
-            var outOfRangeMonsters = models.Where(mm => (int) mm.Rarity > rarity);
-            if (under)
-            {
-                outOfRangeMonsters = models.Where(mm => (int) mm.Rarity < rarity);
-            }
+            // One filter over the whole party keeps party order and lists each member only once.
+            var outOfRangeMonsters = models
+                .Where(mm => (int) mm.Rarity < minRarity || (int) mm.Rarity > maxRarity)
+                .ToList();
 
             // No offending monsters yields null, which CheckRestriction reads as no violation.
             if (outOfRangeMonsters.Count() <= 0)
                 return errorStatus;
 
-            var rarityString = $"（<COLOR=RED>限定稀有度{rarity}以下</COLOR>）";
+            // Only the limits that were really broken are named in the caution.
+            var isUnderMin = outOfRangeMonsters.Any(mm => (int) mm.Rarity < minRarity);
+            var isOverMax = outOfRangeMonsters.Any(mm => (int) mm.Rarity > maxRarity);
+            var limitText = CreateLimitText(
+                isUnderMin ? minRarity : null,
+                isOverMax ? maxRarity : null);
+
+            var rarityString = $"（<COLOR=RED>{limitText}</COLOR>）";
             errorStatus = new ErrorStatus
             {
                 TargetsId = outOfRangeMonsters.Select(mm => mm.Id).ToArray(),
@@ -118,6 +115,25 @@
             };
 
             return errorStatus;
+        }
+
+        /// <summary>
+        /// Words the broken limits: 以上 for a minimum, 以下 for a maximum. A null argument is a
+        /// limit that was not broken; at least one of the two must have a value.
+        /// </summary>
+        private static string CreateLimitText(int? brokenMinRarity, int? brokenMaxRarity)
+        {
+            if (brokenMinRarity == null)
+            {
+                return $"限定稀有度{brokenMaxRarity}以下";
+            }
+
+            if (brokenMaxRarity == null)
+            {
+                return $"限定稀有度{brokenMinRarity}以上";
+            }
+
+            return $"限定稀有度{brokenMinRarity}以上、{brokenMaxRarity}以下";
         }
 
         public class ErrorStatus
